When ReplayGain processing is switched on, a file's gain comes straight from its track or album tag, and a file with neither tag is converted at 0 dB. ReplayGain values are usually negative, so on a mixed compilation the untagged tracks come out noticeably louder than the tagged ones. There is also no way to raise the overall level of tagged tracks.

Callers need two settings, both off by default. One is a preamp in dB added to the gain read from tags. The other is a separate fixed gain for files that carry no ReplayGain tag at all.

Today the gain step in ToWav only runs when ProcessReplayGain is Track or Album. It reads the tags with GetReplayGainInfo, creates a DSP_Gain on mixerStream with priority 10, and sets Gain_dBV. For Track mode it uses Convert.ToDouble(replayGain.TrackGain ?? replayGain.AlbumGain), and for Album mode it uses the same expression with the two tags swapped. When both tags are missing, the coalesced value is null and Convert.ToDouble turns it into 0. An untagged file is therefore left untouched, and nothing marks it as any different from a file that really is tagged at 0 dB.

That is the real gap. ReplayGain reference levels sit well below typical mastered CD loudness, so tagged tracks usually carry something like -6 to -9 dB. Suppose a compilation has a tagged track at -7.5 dB next to an untagged one. The first is attenuated by 7.5 dB and the second is not, and the difference is clearly audible once they are crossfaded back to back. The usual answer is a preamp for tagged files plus a separate fixed gain for files without information. Both are set in dB and both default to 0.

I add two public double properties next to ProcessReplayGain: ReplayGainPreamp and ReplayGainPreampWithoutInfo. Their default is 0.0. Callers need to set them, so the names are part of the public surface, and the doc comments state that they only take effect in Track or Album mode.

The gain calculation moves into a private instance method, GetReplayGainForFile, placed after GetReplayGainInfo. It reads the tags and picks the preferred tag, falling back to the other one exactly as the current expressions do. If neither tag is there, it returns ReplayGainPreampWithoutInfo. Otherwise it returns the tag value plus ReplayGainPreamp. The method has to be an instance method because it reads ProcessReplayGain and the two new properties. I do considered keeping the two inline Convert.ToDouble lines and adding the preamp to each. That would duplicate the branch, and the "no tag at all" case would still hide behind Convert.ToDouble's null-to-zero conversion. An explicit null check reads more clearly and keeps that case separate.

GetReplayGainInfo builds the ReplayGainInfo from two double? values, and HasReplayGainInfo compares TrackGain and AlbumGain against null. So the properties are probably double? themselves, and the ?? expressions give a double?. I store that in a double? local and use .Value once I know it is not null. The selection between tags stays as it is: in Track mode the track tag wins, in any other mode that reaches this method (only Album can) the album tag wins, and in both cases the other tag is the fallback.

In ToWav, the block still only runs for Track or Album, and it still creates the DSP_Gain on mixerStream with priority 10. The difference is that Gain_dBV is now set from the new method. The DSP remains on the mixer rather than on the source stream, so during a crossfade the incoming track's first seconds still pass through the outgoing file's gain. That behaviour is unchanged and outside this task.

Here are some example values. With both properties left at 0, a file tagged at -7.5 dB in Track mode gets -7.5 both today and afterwards, and an untagged file gets 0 both today and afterwards, so existing callers see no change. With ReplayGainPreamp set to 6, the tagged file gets -1.5 dB. With ReplayGainPreampWithoutInfo set to -6, the untagged file gets -6 dB instead of 0, which brings it close to its tagged neighbours. A file carrying only an album tag of -4 dB in Track mode falls back to -4 and then adds the preamp, so with a preamp of 6 it gets 2 dB.

There are a few edge cases. A tag that really reads 0 dB counts as tagged, so it receives ReplayGainPreamp and not the fixed value. The new method preserves that distinction, and Convert.ToDouble lost it. A positive total can push loud material into clipping. DSP_Gain probably saturates at the sample limits, but I do not add peak handling here, since the file does not parse peak tags and that would be a separate feature. When ProcessReplayGain is neither Track nor Album, both properties are ignored, because no DSP is created at all. A malformed tag can still make GetReplayGainInfo throw, exactly as it does now. I also fix the header comment, which describes the gain as coming only from ReplayGain tags and would otherwise be incomplete.

A test should check the following. Defaults give the same Gain_dBV as today for a tagged file and for an untagged one. The preamp is added only to tagged files. The fixed value is used only when both tags are absent. The track/album fallback order is kept in both modes. A file with a single tag of 0 dB is treated as tagged.

Nothing else in the conversion loop, the splitting, the silence padding or the stream bookkeeping depends on the gain value. The whole change stays confined to the header comment, the new properties, the helper and the one block that configures DSP_Gain.

@@ -1,6 +1,7 @@
 /*
  * Decodes audio files through one BASS mixer stream into temporary WAV files, optionally setting a
- * gain from ReplayGain tags and crossfading each track into the next entry of Items. NextToWav
+ * gain from ReplayGain tags, raised or lowered by a preamp (or a fixed gain for files without
+ * such tags), and crossfading each track into the next entry of Items. NextToWav
  * walks Items in order and calls ToWav once per track. When a next file exists, its stream is
  * added to the mixer near the end of the current track, kept in lastTrackStreamEnd and read
  * further as the start of the following call. The mixer persists across calls and is freed only
@@ -60,6 +61,24 @@
         }
 
         /// <summary>
+        /// Gain in dB for one file: the tag preferred by ProcessReplayGain, falling back to the
+        /// other tag, plus ReplayGainPreamp; ReplayGainPreampWithoutInfo when neither tag is
+        /// present.
+        /// </summary>
+        private double GetReplayGainForFile(string fileName)
+        {
+            var replayGain = GetReplayGainInfo(fileName);
+            double? tagGain = ProcessReplayGain == ReplayGainOption.Track
+                                  ? replayGain.TrackGain ?? replayGain.AlbumGain
+                                  : replayGain.AlbumGain ?? replayGain.TrackGain;
+
+            // A file without any ReplayGain tag gets the fixed value instead of 0 dB plus preamp.
+            if (tagGain == null) return ReplayGainPreampWithoutInfo;
+
+            return tagGain.Value + ReplayGainPreamp;
+        }
+
+        /// <summary>
         /// Index into Items of the track the next NextToWav call converts; it is only ever
         /// incremented.
         /// </summary>
@@ -88,6 +107,16 @@
         private int mixerStream;
 
         public ReplayGainOption ProcessReplayGain { get; set; }
+        /// <summary>
+        /// dB added to the gain read from ReplayGain tags; only used when ProcessReplayGain is
+        /// Track or Album. Defaults to 0.
+        /// </summary>
+        public double ReplayGainPreamp { get; set; }
+        /// <summary>
+        /// dB applied to files that carry neither ReplayGain tag; only used when ProcessReplayGain
+        /// is Track or Album. Defaults to 0, which leaves such files unchanged.
+        /// </summary>
+        public double ReplayGainPreampWithoutInfo { get; set; }
         public string[] Items { get; set; }
         public TimeSpan CrossfadeLength { get; set; }
         /// <summary>
@@ -166,12 +195,8 @@
 
             if (ProcessReplayGain == ReplayGainOption.Track || ProcessReplayGain == ReplayGainOption.Album)
             {
-                var replayGain = GetReplayGainInfo(fileName);
                 gain = new DSP_Gain(mixerStream, 10);
-                if (ProcessReplayGain == ReplayGainOption.Track)
-                    gain.Gain_dBV = Convert.ToDouble(replayGain.TrackGain ?? replayGain.AlbumGain);
-                else
-                    gain.Gain_dBV = Convert.ToDouble(replayGain.AlbumGain ?? replayGain.TrackGain);
+                gain.Gain_dBV = GetReplayGainForFile(fileName);
             }
 
             WaveWriter waveWriter = null;
